When a shipped product fails to calculate, the catalogue test for its group stops there. The remaining products of that group go unchecked, so a fault in the database or the calculation has to be fixed and re-run product by product. Most of the failures also don't say which product they belong to.

One run should check every product of a group and then fail with all the problems together. Each one should name its product, the default values it was calculated with, and what went wrong. Nothing that is checked today may become weaker.

The theory gets one case per productGroup item, and inside that case it loops over every product name in the group. All the checks in the loop are plain xUnit assertions, and a failing assertion throws. The first product that misbehaves therefore ends the whole case, and every name after it in the list is never calculated.

The second half of the problem is what the failure says. Only the error code assertion puts the name into its message. If the row count is wrong, the output is an expected and an actual number; if the capacity is not positive, it is only a failed true. The same goes for a missing nomenclature row and for an exception thrown while the nomenclature is being built. The case identifies the group, but the reader still has to find the product in it.

Take a group of three products where the first has a default outlet temperature of 15 and the coil comes out at 15.3. Under the present lines the precision 1 comparison throws, the report shows 15 against 15.3 without a name, and the other two products are not looked at. With the new lines that mismatch is recorded against the first product, the other two are calculated as well, and the case fails at the end with the whole list. A coil at 15.04 passes in both versions, because the comparison itself is unchanged.

The obvious alternative is one theory case per product. xUnit would then isolate the failures by itself. But the data method would have to query the database during enumeration, and a group with no products would produce no case at all, so the non-empty check would need a new home. It would also rebuild the body of the test around a different parameter. Keeping one case per group and collecting inside it is smaller and leaves that check where it is.

Another option is a single try and catch around the loop body. That names the product, but it stops at the product's first failed check, so a coil with both the wrong rows and the wrong outlet temperature shows only one of them. Recording each check separately gives both, and seeing them together often says more about the cause than either alone.

So I want a small helper that runs one assertion through Record.Exception, stores any failure with the product and a short step name, and returns whether it passed. The assertions themselves stay as xUnit assertions inside lambdas. That way the expected values, the rounding and the collection lookup are exactly what they are now, and I do not have to rewrite any of them as a hand-made condition.

The return value matters because some checks are preconditions for others. Without a nomenclature row there is nothing to pass to the constructor; if the constructor throws there is no coil; and if the coil reports an error its result fields are probably meaningless. In those three situations the loop moves on to the next product. Nothing is loosened by that, since the recorded failure already guarantees that the case fails, and it avoids a trail of secondary failures that only repeat the first one. The remaining five checks are independent, so all of them run regardless of each other.

Building the nomenclature needs to sit inside such a check too. Its argument list casts the columns and parses the default texts, so an empty default makes double.Parse throw a FormatException before the constructor is even entered. Today that ends the case without a product name. With the whole expression inside the lambda, both the argument conversions and the calculation are covered, and the variable is declared beforehand so the later lines can use it.

Unexpected exceptions deserve more than their message. For an assertion failure the message is enough, because it states expected and actual. For anything else the stack trace is what leads to the faulty line, and xUnit would have printed it if the exception had escaped. The helper therefore keeps the message for xUnit's own exceptions and the full text for all others.

The product label should carry the defaults as well as the name. Somebody looking into a failure will want to enter the same flow and temperatures in the window, and those texts are already held in local variables at that point. I add the ID too, since it is the key used for the nomenclature row. The label can be put together once the ID has been fetched, which is before the first check that needs it. The error code and capacity checks also gain the actual value in their message, because a bare failed true says little.

The scope has limits that I accept. The query that reads the defaults keeps its plain assertion: the name comes from the same table a moment earlier, so a missing row there means something is wrong with the test or the connection and not with one product. The non-empty check on the names also stays immediate, as there is nothing to collect when the group has no products. Neither of them is about a single product's calculation.

The list has to be judged after the loop, and this is the one new risk. A collector that loses failures, or a final assertion that is forgotten, would turn the theory green for every product. The closing assertion demands that the list is empty and gives the number of failed checks, the number of products and the group before listing the entries. It stands directly behind the loop, so it is hard to miss.

For the same reason the helper deserves a test of its own. It should pin that a passing check returns true and leaves the list empty, that a failed assertion returns false and is stored under its product and step, and that an ordinary exception is stored as well and does not escape. Two failures in a row must give two entries in order. With 4 expected and 6 found for a product B, the entry starts with B and the step name; an InvalidOperationException for C follows as the second entry with its message included.

The lambdas capture the reader, but each one is run immediately inside the block that owns it, so none of them touches a closed reader. Leaving the loop body early from inside that block still disposes the reader, which the shared command needs before it is used for the next product. The comment at the top should also say that failures are gathered per group, as that is now part of how the theory behaves. When every product calculates cleanly the list stays empty, and the case passes on the same conditions as it does today.

@@ -5,7 +5,8 @@
  * XamlGroups supplies both the expected set and, through Groups, the theory's cases, so a group in
  * the XAML that is missing from the database fails both tests. For each product, one open
  * connection runs three queries in turn: its defaults by name, its ID, then its nomenclature row,
- * whose fields feed DorlaniaProductNomenclature.
+ * whose fields feed DorlaniaProductNomenclature. A failed check does not end its group's case: the
+ * failures are collected and reported together, each with its product and that product's defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,41 @@
         Assert.Equal(groups.OrderBy(g => g), XamlGroups().OrderBy(g => g));
     }
 
+    // The theory below relies on Check losing nothing: a swallowed failure would let it pass.
+    [Fact]
+    public void Check_KeepsEveryFailureWithItsProduct()
+    {
+        var failures = new List<string>();
+        Assert.True(Check(failures, "A", "rows", () => Assert.Equal(4, 4)));
+        Assert.Empty(failures);
+
+        Assert.False(Check(failures, "B", "rows", () => Assert.Equal(4, 6)));
+        Assert.False(Check(failures, "C", "calculation", () => { throw new InvalidOperationException("no coil"); }));
+        Assert.Equal(2, failures.Count);
+        Assert.StartsWith("B, rows: ", failures[0]);
+        Assert.StartsWith("C, calculation: ", failures[1]);
+        Assert.Contains("no coil", failures[1]);
+    }
+
     /// <summary>
     /// Each XAML item becomes one theory case. The file is read when xUnit enumerates the data, not
     /// inside the test.
     /// </summary>
     public static IEnumerable<object[]> Groups() => XamlGroups().Select(g => new object[] { g });
+
+    /// <summary>
+    /// Runs one check of one product and returns whether it passed. A failure is added to the list
+    /// instead of being thrown, so the checks and products after it still run.
+    /// </summary>
+    static bool Check(List<string> failures, string product, string step, Action check)
+    {
+        Exception failure = Record.Exception(check);
+        if (failure == null) return true;
+        // An assertion's message says it all. Any other exception keeps its type and stack trace.
+        string text = failure is Xunit.Sdk.XunitException ? failure.Message : failure.ToString();
+        failures.Add(product + ", " + step + ": " + text);
+        return false;
+    }
 
     [Theory]
     [MemberData(nameof(Groups))]
@@ -71,6 +102,9 @@
             }
             // An empty list means the combo offers a group that has no products.
             Assert.NotEmpty(names);
+
+            // Filled by Check and judged after the last product.
+            var failures = new List<string>();
 
             foreach (string name in names)
             {
@@ -104,15 +138,23 @@
                 // ExecuteScalar returns the first column of the first row. That object is passed
                 // unchanged as @id.
                 object productId = cmd.ExecuteScalar();
+                // How the failures name this product: with the defaults, so that the same
+                // calculation can be repeated in the window.
+                string product = name + " (ID " + productId + ", flow " + flow
+                    + ", air " + airInTemp + " at " + airInRh + " % to " + airOutTemp
+                    + ", water " + waterInTemp + " to " + waterOutTemp + ")";
                 cmd.CommandText = "SELECT * FROM nomenclature WHERE ID = @id";
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@id", productId);
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
-                    Assert.True(reader.Read());
+                    // Without its row there is nothing to build, so the next product follows.
+                    if (!Check(failures, product, "nomenclature row", () => Assert.True(reader.Read(), "no row for the ID"))) continue;
                     // The stored fin pitch is scaled by 0.1 and rounded to one decimal, so a
-                    // stored 24 becomes 2.4.
-                    DorlaniaProductNomenclature nomenclature = new DorlaniaProductNomenclature(
+                    // stored 24 becomes 2.4. The casts and double.Parse calls run inside the
+                    // check too, so a bad column is reported with its product.
+                    DorlaniaProductNomenclature nomenclature = null;
+                    bool built = Check(failures, product, "calculation", () => nomenclature = new DorlaniaProductNomenclature(
                         (int)reader["height"],
                         (int)reader["length"],
                         Math.Round((int)reader["finpitch"] * 0.1, 1),
@@ -131,23 +173,38 @@
                         0, 0, 0, 0d, 0,
                         101325,
                         (int)reader["inspside"],
-                        0);
+                        0));
+                    if (!built) continue;
 
                     // ac is the water coil that the nomenclature constructor calculated. Its
                     // fields carry the results checked below.
                     DorlaniaWaterCoil coil = nomenclature.ac;
-                    Assert.True(coil.ErrorCode == 0, name + ": " + coil.ErrorMessage);
+                    // The results of a coil that reports an error are not worth checking.
+                    if (!Check(failures, product, "error code",
+                        () => Assert.True(coil.ErrorCode == 0, coil.ErrorCode + ", " + coil.ErrorMessage))) continue;
+                    // The checks from here on do not depend on each other, so each one runs even
+                    // if another has failed.
                     // Precision 1 requires the coil to reach the product's outlet air temperature
                     // to one decimal place.
-                    Assert.Equal(double.Parse(airOutTemp), coil.AirOutT, 1);
-                    Assert.Equal((int)reader["rows"], coil.RowsNumber);
+                    Check(failures, product, "outlet air temperature",
+                        () => Assert.Equal(double.Parse(airOutTemp), coil.AirOutT, 1));
+                    Check(failures, product, "rows",
+                        () => Assert.Equal((int)reader["rows"], coil.RowsNumber));
                     // The chosen circuit count must be one that hydraulicCircuits offers for the
                     // coil's rows and tubes per height.
-                    Assert.Contains(coil.CircuitsNumber, CommonCoilCalculation.hydraulicCircuits(coil.RowsNumber, coil.TubesNumberPerHeight));
-                    Assert.True(coil.totalCapacity > 0);
-                    Assert.False(string.IsNullOrEmpty(coil.coilNomenclature));
+                    Check(failures, product, "circuits",
+                        () => Assert.Contains(coil.CircuitsNumber, CommonCoilCalculation.hydraulicCircuits(coil.RowsNumber, coil.TubesNumberPerHeight)));
+                    Check(failures, product, "total capacity",
+                        () => Assert.True(coil.totalCapacity > 0, "not positive: " + coil.totalCapacity));
+                    Check(failures, product, "coil nomenclature",
+                        () => Assert.False(string.IsNullOrEmpty(coil.coilNomenclature)));
                 }
             }
+
+            // Check has thrown nothing, so this is what fails the case.
+            Assert.True(failures.Count == 0,
+                failures.Count + " failed checks in the " + names.Count + " products of " + group + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
     }
 }
